Relations that share an Index have no defined order today. The relation comparers call them equal, so their positions after sorting depend on the sort algorithm and can vary between runs over the same model. Sorting holding, embedding or referencing relations should always give the same sequence: ascending Index first, then the order in which the relations were created. Two different relations of these kinds should therefore no longer compare as equal. Any relation whose creation order is unknown should come first among those with its Index. Ordering between different indices, and how relations are constructed, must stay as they are.

The base comparer looks at nothing but Index. It returns -1 when the first relation's Index is smaller, 1 when it is larger, and 0 in every other case. Its own comment admits the consequence: with equal indices, the relative order depends on the sort used. The comparers for embedding, holding and referencing relations simply forward to the base, so they all inherit the same gap.

That matters because the standard List sort is documented as unstable. If two elements compare as 0, the sort may leave them in either order, and the outcome can change with the length of the list or the arrangement of its other elements. Adding an unrelated relation could therefore swap two that nobody touched. For something whose whole purpose is to fix a position, that is a poor guarantee.

Take two holding relations, A and B, both built with index 2, A first. Under the present lines, Compare(A, B) finds 2 < 2 false and 2 > 2 false, so it returns 0, and Compare(B, A) returns 0 as well. The sort has nothing to go on. With the new lines A carries a lower creation number than B, so Compare(A, B) is negative and Compare(B, A) is positive, and A always lands ahead of B.

Now take Index 2 against Index 5. The first branch answers -1 today, and it still does, because I leave both Index branches alone and only replace what happens once they have both failed. Creation order never overrides Index: a relation created last with Index 2 still sorts before one created first with Index 5.

I need a tie-breaker that is unique, cheap and meaningful. The constructors take a link type, but several relations can share one, and alphabetical order of link types says nothing about the model. A hash code is neither unique nor repeatable between runs. Creation order is what a reader would expect when two relations claim the same position, and it is what a stable sort would give for a list filled as its relations are built.

A stable sort at each call site would be the other obvious route. It would leave the comparers as they are, but every place that sorts would have to remember to use it, and a list already shuffled by an earlier unstable sort could not be put right. Keeping the rule in the comparer means everyone who sorts with it gets the same answer, whatever the input arrangement.

The number has to live on the relation itself. The tidiest home might be the shared QualifiedRelation base, but that would spread the work beyond these classes, so I give each of the three concrete kinds a read-only field and expose it through a small internal interface. The interface is implemented explicitly, so the public surface of these classes gains no new member and there is no clash with a property name they might inherit. The price is the same few lines three times, which I accept.

The field is set by an initialiser rather than in the constructors. Each class has a parameterless constructor as well as the one taking entity, link type and index, and an initialiser covers both, including instances made through the registration delegate. C# also runs field initialisers before the base constructor, so the number is already there should the base constructor hand the object to anything that compares it.

All three kinds draw on one counter. Separate counters would be enough for the typed comparers, but the base comparer accepts any QualifiedRelation and can see a mixed list. With separate counters, the first holding and the first embedding relation would both be number 1 and would tie again. The counter is a long advanced with Interlocked.Increment, so relations created on different threads cannot receive the same number, and running out is not a practical concern.

A relation that does not implement the interface needs care. Returning 0 whenever either side lacks a number looks harmless but breaks the ordering: with an unnumbered U and numbered A before B at one Index, U would equal A and U would equal B while A is less than B. Sorts may misbehave on such input. I treat a missing number as 0 instead. Real numbers start at 1, so unnumbered relations consistently come first at their Index, and two unnumbered ones still compare as 0, just as they do now.

The visible change is that 0 becomes rare. For these three kinds it now means the same object on both sides, since two distinct instances always differ in number. Sorting benefits, but any code that calls a binary search with a throwaway relation holding only the wanted Index would stop finding a match. I doubt anyone does this, but it has to be checked before merging, along with any test for a zero result.

The numbers are only for ordering within a running process. I do not register them as a schema property or write them anywhere in this change. Relations rebuilt from stored data are probably made through the registered delegates, in which case they are numbered in the order they are loaded, so ties follow the load order. Numbers may have gaps if registration or discarded objects use some up, and that is harmless because only the relative order counts.

Construction is unaffected for callers. Component builds all three kinds with an entity, a link type and an index, and those signatures stay exactly as they are. The comparer class names, their inheritance and their interfaces also stay. Three comments do become false, the one saying equal indices compare as 0, the one promising ordering by Index alone and the one saying the index by itself fixes a holding relation's position, so I correct all three and state the tie rule on the other typed comparers as well.

A test should create several relations of one kind with the same index, shuffle them, sort with the matching comparer and expect creation order, using a list long enough that an unstable sort would probably disturb it. It should also pin that a lower Index wins over earlier creation, that swapping the arguments flips the sign, that a relation compared with itself gives 0, and that a holding and an embedding relation at one Index are ordered by creation through the base comparer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using by = Bentley.RalmeNo.Objects;
 
 namespace Bentley.RalmeNo.Model
@@ -10,8 +11,8 @@
 	class QualifiedRelationEmbeddingComparer : QualifiedRelationComparer, IComparer<QualifiedRelationEmbedding>
 	{
 		/// <summary>
-		/// Hides the base Compare so sorting typed lists uses this overload, and ordering stays by
-		/// Index alone.
+		/// Hides the base Compare so sorting typed lists uses this overload. The ordering is that of
+		/// the base: by Index, then by creation order.
 		/// </summary>
 		public new int Compare(QualifiedRelationEmbedding r1, QualifiedRelationEmbedding r2)
 		{
@@ -24,6 +25,9 @@
 	/// </summary>
 	class QualifiedRelationHoldingComparer : QualifiedRelationComparer, IComparer<QualifiedRelationHolding>
 	{
+		/// <summary>
+		/// Orders holding relations by Index, then by creation order.
+		/// </summary>
 		public new int Compare(QualifiedRelationHolding r1, QualifiedRelationHolding r2)
 		{
 			return base.Compare(r1, r2);
@@ -35,6 +39,9 @@
 	/// </summary>
 	class QualifiedRelationReferencingComparer : QualifiedRelationComparer, IComparer<QualifiedRelationReferencing>
 	{
+		/// <summary>
+		/// Orders referencing relations by Index, then by creation order.
+		/// </summary>
 		public new int Compare(QualifiedRelationReferencing r1, QualifiedRelationReferencing r2)
 		{
 			return base.Compare(r1, r2);
@@ -47,8 +54,9 @@
 	class QualifiedRelationComparer : IComparer<QualifiedRelation>
     {
 		/// <summary>
-		/// Orders relations by ascending Index; equal indices compare as 0, so their relative order
-		/// depends on the sort used. For example, Index 2 against Index 5 gives -1.
+		/// Orders relations by ascending Index; relations that share an Index follow in the order they
+		/// were created, so the result does not depend on the sort used. For example, Index 2 against
+		/// Index 5 gives -1, and of two relations at Index 2 the one created first comes first.
 		/// </summary>
 		public int Compare(QualifiedRelation r1, QualifiedRelation r2)
 		{
@@ -61,7 +69,56 @@
 				return 1;
 			}
 			else
-				return 0;
+				return CompareCreationOrder(r1, r2);
+		}
+
+		/// <summary>
+		/// Settles the order of two relations with the same Index. Gives 0 only for the same relation,
+		/// or when neither relation carries a creation number.
+		/// </summary>
+		private static int CompareCreationOrder(QualifiedRelation r1, QualifiedRelation r2)
+		{
+			long first = RelationCreationCounter.NumberOf(r1);
+			long second = RelationCreationCounter.NumberOf(r2);
+			return first.CompareTo(second);
+		}
+	}
+
+	/// <summary>
+	/// Implemented by relations that remember when they were created relative to other relations
+	/// </summary>
+	interface ICreationNumbered
+	{
+		/// <summary>
+		/// Higher for relations created later; never less than 1
+		/// </summary>
+		long CreationNumber { get; }
+	}
+
+	/// <summary>
+	/// Hands out the creation numbers. All kinds of relation share one sequence, so that lists
+	/// mixing the kinds can be ordered too. The numbers only hold within the running process.
+	/// </summary>
+	static class RelationCreationCounter
+	{
+		private static long s_last = 0;
+
+		/// <summary>
+		/// Get the number for a relation that is being created; the first one is 1
+		/// </summary>
+		internal static long Next()
+		{
+			return Interlocked.Increment(ref s_last);
+		}
+
+		/// <summary>
+		/// Get the creation number of a relation. A relation without one counts as 0, which puts it
+		/// before all numbered relations and keeps the ordering consistent.
+		/// </summary>
+		internal static long NumberOf(QualifiedRelation relation)
+		{
+			ICreationNumbered numbered = relation as ICreationNumbered;
+			return numbered == null ? 0 : numbered.CreationNumber;
 		}
 	}
 
@@ -70,8 +127,18 @@
 	/// This is a class to encapsulate the placeholder for the ECRelationship
 	/// This shouldn't be used other than internally by Model.dll
 	/// </summary>
-	public class QualifiedRelationHolding : QualifiedRelation
-	{
+	public class QualifiedRelationHolding : QualifiedRelation, ICreationNumbered
+	{
+		private readonly long m_creationNumber = RelationCreationCounter.Next();
+
+		/// <summary>
+		/// Orders this relation among those with the same Index
+		/// </summary>
+		long ICreationNumbered.CreationNumber
+		{
+			get { return m_creationNumber; }
+		}
+
         /// <summary>
         /// Register QualifiedRelationHolding with schema
         /// </summary>
@@ -91,7 +158,7 @@
 
 		/// <summary>
 		/// The index fixes this relation's position when relations are sorted with the comparers
-		/// above.
+		/// above; relations given the same index follow in the order they were created.
 		/// </summary>
 		internal QualifiedRelationHolding(Entity entity, string linkType, int index)
 			: base(entity, linkType, index)
@@ -104,8 +171,18 @@
 	/// This is a class to encapsulate the placeholder for the ECRelationship
 	/// This shouldn't be used other than internally by Model.dll
 	/// </summary>
-	public class QualifiedRelationEmbedding : QualifiedRelation
-	{
+	public class QualifiedRelationEmbedding : QualifiedRelation, ICreationNumbered
+	{
+		private readonly long m_creationNumber = RelationCreationCounter.Next();
+
+		/// <summary>
+		/// Orders this relation among those with the same Index
+		/// </summary>
+		long ICreationNumbered.CreationNumber
+		{
+			get { return m_creationNumber; }
+		}
+
         /// <summary>
         /// Register QualifiedRelationEmbedding with schema
         /// </summary>
@@ -137,8 +214,17 @@
 	/// This is a class to encapsulate the placeholder for the ECRelationship
 	/// This shouldn't be used other than internally by Model.dll
 	/// </summary>
-	public class QualifiedRelationReferencing : QualifiedRelation
-	{
+	public class QualifiedRelationReferencing : QualifiedRelation, ICreationNumbered
+	{
+		private readonly long m_creationNumber = RelationCreationCounter.Next();
+
+		/// <summary>
+		/// Orders this relation among those with the same Index
+		/// </summary>
+		long ICreationNumbered.CreationNumber
+		{
+			get { return m_creationNumber; }
+		}
 
         /// <summary>
         /// Register QualifiedRelationReferencing with schema
